The material box that appears at the end of a sweep names only one material, even when the sweep yields several different ones. Whichever material was found last wins, and the others are never mentioned, so the player may think they did not drop. The box should name every different material the whole sweep gave, each on its own line with its coloured name and owned count, and each only once however many runs gave it. A sweep that yields a single material should read exactly as it does now, and a new sweep should start with a clean box.

AddData looks through two lists of each result, item and sweepitem, and remembers any entry whose category is ITEMTYPE_METRAIAL. It remembers it in one local variable, itemDesc, so each material overwrites the one before, and the comment above that variable says as much. At the end of the method the label text is assigned from that single record. Information is therefore lost twice: inside one result, where a later entry replaces an earlier one, and between results, where the next call that finds a material replaces the whole text.

Take one result with material 101 in item and material 102 in sweepitem, of which the bag holds 12 and 3. Today itemDesc ends as 102, and the label shows its coloured name followed by the green owned count of 3, with no trace of 101. If 101 comes from the first result and 102 from the second, the first call writes 101 and the second overwrites it. With the new lines both cases give two lines of text, first 101 with 12 and then 102 with 3.

The cure is to keep the materials for the length of the sweep rather than for one call, so I hold them in a list field, m_MaterialItems. Both loops hand their item record to one small method, CollectMaterial, which applies the null and category test that each loop now spells out for itself, and also skips an itemID already in the list. I pass the record and not the id, because the record is what GetRecordItemDesc already gives at both places and the label needs its name, category and quality anyway.

A tempting shortcut is to append each newly found material to the existing label text. That would still need something to recognise repeats, and it would depend on the label being emptied at the right moment. Reading the materials out of m_ExtraAwardItems is no better, since AddData fills that list from sweepitem only and materials from item would be missed. Building the text afresh from a dedicated list avoids both problems.

Repeats are the common case, because several runs of one stage probably drop the same material. If 101 turns up in three results, the list holds it once and the label has one line. In that case the text is the same concatenation as today, colour string, name, the green marker and the bag count, with no line break before it, so a sweep with a single material reads as it does now. Lines appear in the order the materials are first found, which puts those from item ahead of those from sweepitem within a result.

The list has to be emptied when the panel opens, or materials from an earlier sweep would show up again. OnEnable already resets m_CanJinJieItemId there and hides m_MaterilBG, so clearing the list belongs next to them. The flag keeps its meaning and is still set to 1 by AddData once a material is known. One small difference is that a result without materials now rebuilds the text from the list, where today it leaves the label alone; the only thing that could change is a fresher bag count.

DialogStageDetail hands the message to StartSweep, and neither that call nor the signature of AddData changes. What does still have to be checked is the prefab: m_LabelMaterilName must allow several lines and m_MaterilBG must have room for them. If the label is limited to one line, it would probably show the first material instead of the last, so that setting matters. I put no cap on the number of lines, since a cap would bring back the silent omission.

A test should pin down four things: two materials in one result give two lines in order of discovery, materials in separate results accumulate, the same itemID across results or across both lists gives one line, and disabling and enabling the panel leaves nothing from the previous sweep. It should also compare the single-material text with the present format, and confirm that a sweep with no materials leaves m_CanJinJieItemId at 0.

@@ -60,6 +60,12 @@
 	private int m_CanJinJieItemId;
 
 	/// <summary>
+	/// Different material-category items found across all results, in the order first found. Each
+	/// one gets its own line in the material box.
+	/// </summary>
+	private List<Configs.ItemDesc> m_MaterialItems = new List<Configs.ItemDesc>();
+
+	/// <summary>
 	/// Handle to the running Sweeping coroutine, so ImmediatelyFinish can stop it.
 	/// </summary>
 	private Coroutine m_SweepPtr;
@@ -159,6 +165,7 @@
 		m_ButtonClose.gameObject.SetActive(false);
 		m_MaterilBG.SetActive(false);
 		m_CanJinJieItemId = 0;
+		m_MaterialItems.Clear();
 	}
 
 	private void Start()
@@ -295,16 +302,9 @@
 		SweepAwardItem awardItem = row.GetComponent<SweepAwardItem>();
 		awardItem.ShowData(data, m_Times);
 		m_Times++;
-		// Ends as the last material-category item found: entries from sweepitem overwrite those
-		// from item.
-		Configs.ItemDesc itemDesc = null;
 		for (int i = 0; i < data.item.Count; i++)
 		{
-			Configs.ItemDesc recordItemDesc = Configs.CsvLoader.GetRecordItemDesc(data.item[i].itemid);
-			if (recordItemDesc != null && recordItemDesc.category == (int)RENNOTIA.ITEMTYPE.ITEMTYPE_METRAIAL)
-			{
-				itemDesc = recordItemDesc;
-			}
+			CollectMaterial(Configs.CsvLoader.GetRecordItemDesc(data.item[i].itemid));
 		}
 		for (int j = 0; j < data.sweepitem.Count; j++)
 		{
@@ -324,19 +324,32 @@
 			{
 				m_ExtraAwardItems.Add(msgData_stFuBenAwardItem);
 			}
-			Configs.ItemDesc recordItemDesc = Configs.CsvLoader.GetRecordItemDesc(data.sweepitem[j].itemid);
-			if (recordItemDesc != null && recordItemDesc.category == (int)RENNOTIA.ITEMTYPE.ITEMTYPE_METRAIAL)
-			{
-				itemDesc = recordItemDesc;
-			}
-		}
-		// The label shows the material's colored name followed by the owned count from the bag in
-		// green.
-		if (itemDesc != null)
+			CollectMaterial(Configs.CsvLoader.GetRecordItemDesc(data.sweepitem[j].itemid));
+		}
+		// The label has one line per material: its colored name followed by the owned count from
+		// the bag in green.
+		if (m_MaterialItems.Count > 0)
 		{
 			m_CanJinJieItemId = 1;
-			string itemColorString = RENNOTIA.ItemCommonFunc.GetItemColorString(itemDesc.category, itemDesc.itemQuality);
-			m_LabelMaterilName.text = itemColorString + itemDesc.itemName + " [00FF21]拥有" + RENNOTIA.BagMgr.Instance.GetItemCountByItemID(itemDesc.itemID);
+			string materialText = string.Empty;
+			for (int i = 0; i < m_MaterialItems.Count; i++)
+			{
+				Configs.ItemDesc itemDesc = m_MaterialItems[i];
+				string itemColorString = RENNOTIA.ItemCommonFunc.GetItemColorString(itemDesc.category, itemDesc.itemQuality);
+				materialText += (i > 0 ? "\n" : string.Empty) + itemColorString + itemDesc.itemName + " [00FF21]拥有" + RENNOTIA.BagMgr.Instance.GetItemCountByItemID(itemDesc.itemID);
+			}
+			m_LabelMaterilName.text = materialText;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a material-category item for the material box; an item id already held is skipped.
+	/// </summary>
+	private void CollectMaterial(Configs.ItemDesc itemDesc)
+	{
+		if (itemDesc != null && itemDesc.category == (int)RENNOTIA.ITEMTYPE.ITEMTYPE_METRAIAL && !m_MaterialItems.Exists(held => held.itemID == itemDesc.itemID))
+		{
+			m_MaterialItems.Add(itemDesc);
 		}
 	}
 
